The ranking test only ever taps the first insert in the ranked list, so it would still pass if the app always put the top-ranked insert into the assembly, whichever one the user tapped. We want the second ranked insert covered as well. Tapping it should bring that insert, and not the one ranked before it, onto the assembly page and into the stored assembly, with the depth of cut it was ranked for. The existing walk and its checks must keep their present meaning.

The present test walks from sign-in to the ranked list in one long script, sends "choose spreadSheetLayout 0" there and then goes back to the assembly page. After that it expects IX-SE-1204-F on the assembly page and reads that insert's "Size" from the ranking data, which must be "2". The row is fixed in the script, so only the top of the list is ever tapped. A ranking page that ignored the tapped position and always handed over the best-ranked insert would satisfy every one of those closing checks.

The case that tells the two behaviours apart is a tap on the second row. The walk up to that point is exactly the same, so I want one script that takes the row as an argument and two tests that use it. Pasting the script into a second test would also work, but any change in the app's navigation would then have to be made twice. A data-driven theory is another candidate, but these tests carry the HostFact attribute, and I would have to check whether a theory counterpart exists. Two plain facts over a private helper need nothing new from the test project.

The helper, TapRanked, takes the host and leaves its creation to each test. Both tests read host.Server.State after the walk, so the host has to outlive the script, and each test needs its own server for Single() on the tool assemblies to keep its meaning. The first test also attaches its log to the router before signing in. That order has to stay, or requests made early in the walk would escape the check for "404 ". The second test does the same, since tapping another insert probably makes the app ask the server for that insert's own data.

With row 0 the interpolated command comes out as "choose spreadSheetLayout 0", the same text as today, so the existing test sends the same commands in the same order and its assertions need no change. With row 1 the command is "choose spreadSheetLayout 1", followed by the same steps back. The last screen should then show IX-FM-050-5 followed by IX-SE-1204-M, and the stored item for IX-SE-1204-M should have "Size" equal to "2". If the app always took the first row, the page would show IX-SE-1204-F instead and the new test would fail, while the present one stays green.

Finding the medium insert is not quite enough, because a fault could add both inserts. So the new test also states that IX-SE-1204-F is absent, both from the text of the last screen and from the assembly's items. The page check looks only at the part after the last "> wait 5". That matters because the ranked list earlier in the walk probably names both inserts, and searching the whole output would then fail for the wrong reason.

One assumption has to be confirmed by running the test: that the number after spreadSheetLayout counts rows of the ranked list and not single cells. The present use with 0 fits either reading. If it counts cells, row 1 would still land on the first insert, and the assertions would expose that at once instead of passing quietly. The depth of cut is left at its default in both walks, so "2" is the right expectation for either insert.

@@ -10,21 +10,27 @@
     [Collection("WebServices")]
     public class RankingTests
     {
+        /// <summary>Ranks the inserts for the face mill body and taps the given row of the ranked list; the screens up to the assembly page again.</summary>
+        private static string TapRanked(Host host, int row)
+        {
+            return host.SignedIn(
+                "choose listView 0", "wait 5", "choose GridView 0", "wait 5", "choose GridView 3", "wait 5",
+                // The face mill body into a new assembly; its page offers the inserts for its pockets.
+                "tap SpreadSheetViewRowText 0", "wait 3", "tap MenuElement", "wait 10", "screen",
+                "tap Title", "wait 10", "screen",
+                "check ViewSwitch", "wait 10", "screen",
+                "tap MenuElement 0", "wait 10", "screen",
+                // The ranked insert tapped goes into the assembly, linked to the ranking inputs; back on the assembly page.
+                $"choose spreadSheetLayout {row}", "wait 3", "back", "wait 3", "back", "wait 3", "back", "wait 5");
+        }
+
         [HostFact]
         public void ABodysInsertsAreRankedFromItsAssemblyPageThroughTheHost()
         {
             using var host = new Host();
             var log = new StringWriter();
             host.Server.Router.Log = TextWriter.Synchronized(log);
-            var screens = host.SignedIn(
-                "choose listView 0", "wait 5", "choose GridView 0", "wait 5", "choose GridView 3", "wait 5",
-                // The face mill body into a new assembly; its page offers the inserts for its pockets.
-                "tap SpreadSheetViewRowText 0", "wait 3", "tap MenuElement", "wait 10", "screen",
-                "tap Title", "wait 10", "screen",
-                "check ViewSwitch", "wait 10", "screen",
-                "tap MenuElement 0", "wait 10", "screen",
-                // The first ranked insert tapped goes into the assembly, linked to the ranking inputs; back on the assembly page.
-                "choose spreadSheetLayout 0", "wait 3", "back", "wait 3", "back", "wait 3", "back", "wait 5");
+            var screens = TapRanked(host, 0);
 
             var page = screens.Substring(screens.IndexOf("> tap MenuElement\n"));
             page = page.Substring(0, page.IndexOf("> tap Title"));
@@ -54,5 +60,23 @@
             Assert.DoesNotContain("404 ", log.ToString());
             Assert.Equal("2", assembly.RankingData[assembly.Items.Single(i => i.ProductInfo.CatalogNumber == "IX-SE-1204-F").Id]["Size"]);
         }
+
+        [HostFact]
+        public void TheSecondRankedInsertTappedGoesIntoTheAssemblyThroughTheHost()
+        {
+            using var host = new Host();
+            var log = new StringWriter();
+            host.Server.Router.Log = TextWriter.Synchronized(log);
+            var screens = TapRanked(host, 1);
+
+            // The assembly page: the body and the medium insert tapped; the finishing insert ranked before it stays out.
+            var page = screens.Substring(screens.LastIndexOf("> wait 5"));
+            Assert.Matches("\\[SpreadSheetViewRowText\\] TextView \"IX-FM-050-5\"[^>]*\\[SpreadSheetViewRowText\\] TextView \"IX-SE-1204-M\"", page);
+            Assert.DoesNotContain("IX-SE-1204-F", page);
+            var assembly = host.Server.State.ToolAssemblies.Single();
+            Assert.DoesNotContain("404 ", log.ToString());
+            Assert.DoesNotContain(assembly.Items, i => i.ProductInfo.CatalogNumber == "IX-SE-1204-F");
+            Assert.Equal("2", assembly.RankingData[assembly.Items.Single(i => i.ProductInfo.CatalogNumber == "IX-SE-1204-M").Id]["Size"]);
+        }
     }
 }
